Many translation arrays here still hold a placeholder instead of a translation: the entry's own index in angle brackets, such as "<5>" or "<6>". A screen that reads such an entry for the current language shows that marker to the player. We want a way to look up a string so that an untranslated entry shows the English text instead, and a way to ask whether an entry is really translated. Deliberately blank entries, such as empty taglines, must stay blank. The existing direct array reads must keep working exactly as they do now.

Every text group in this component is a set of seven-entry string arrays, and callers read an entry as languages.group.field[langNum]. MainMenu writes menuTexts.loading into its countdown label this way, Credits writes menuTexts.credits, and Juice writes praiseMessages.great. The only rule is position: entry n belongs to language n, and the MenuTexts comment says so plainly. Nothing here chooses a language, and nothing here interprets the string that comes back.

The gap is in the data. Where nobody has supplied a translation yet, the arrays hold a marker made of the entry's own index in angle brackets. In MenuTexts, credits ends in "<6>" and dailyreward ends in "<5>", "<6>". A caller that indexes with 5 or 6 gets that marker, and it goes straight into a text label. Nothing stops it, because the marker is an ordinary string as far as the array is concerned.

The fix belongs in this file, because it owns both the arrays and the convention behind the markers. I want a lookup that takes an array and a language number and returns the stored entry, unless that entry is still the marker for its own index. In that case it returns entry 0, the English text. I am also adding a companion check that reports whether an entry holds a real translation. A screen that would rather hide a label, or use a separate object as it already does for Korean, can then decide for itself instead of silently getting English.

I considered other approaches. Replacing every marker in the initializers with a copy of the English string would hide the problem today, but it erases the record of which entries still need translating. It also doubles every English edit, and position in these arrays is easy to get wrong. Another option is a fallback language chosen in the inspector. That adds a serialized field, and the fallback entry could itself be a marker, which needs more rules. English is entry 0 in every array and is never a marker, so a fixed fallback to index 0 is simpler. I am making the methods static because they use no component state. A caller that already holds a Languages reference can write Languages.Text(languages.menuTexts.dailyreward, langNum) just as easily.

The marker test is strict. An entry counts as untranslated only if it equals "<" + langNum + ">" for the index being read. A string that looked like "<5>" at some other index would be shown as it is. This matches how the markers are written, with each sitting at the index it names. It also keeps the test from guessing at arbitrary text in angle brackets.

Empty strings are deliberately not treated as missing. ItemSelect1LinesTexts uses "" for taglines nobody has written, and that includes the English entry for some items, so there is often nothing better to fall back to. An empty tagline is a legitimate blank, not a marker. Text therefore passes it through unchanged, and the comment on that class has to say so. It currently says there is no fallback at all, and that stays true of direct indexing. Once a lookup with a fallback exists, though, the comment must explain why these entries gain nothing from it.

Bounds behaviour stays the same on purpose. Text first reads texts[langNum] exactly as a caller does today. A negative number, or one not below the array length (7 for every array here), still throws an IndexOutOfRangeException. A bad language number is a bug, and covering it with English would hide that bug. IsTranslated reads the same entry in the same way and throws in the same cases. If langNum is 0 and the English entry were itself "<0>", the method would return texts[0], the same string, so there is no case where the fallback reads past the array.

Here are some examples with values from the arrays. Today menuTexts.dailyreward[5] gives "<5>", while Languages.Text(menuTexts.dailyreward, 5) gives "Daily Reward". menuTexts.credits[6] gives "<6>", and Text gives "Credits". menuTexts.credits[5] gives "字幕" both ways, because that entry is translated. Text(menuTexts.dailyreward, 4) gives "매일 상", the same as direct indexing. IsTranslated(menuTexts.credits, 6) is false and IsTranslated(menuTexts.credits, 5) is true. For a tagline array whose entries are "", Text returns "" and IsTranslated returns true, since "" is not a marker.

No caller changes behaviour. Every existing read is a plain array index, and the arrays themselves stay as they are. MainMenu, LevelSelect, Shop and the others get exactly the strings they get now until someone changes them to go through Text. Moving those callers over is follow-up work in their own files, and I am not doing it here. Korean is probably already handled by separate objects on some screens. Language numbers 5 and 6 are probably not reachable from MainMenu's initial assignment yet either. That is one more reason to leave the callers alone for now, and also the reason the fallback matters once those languages can be picked.

Three comments also need to change. The class summary should mention that Text can stand in for direct indexing and that it keeps the same exception. The MenuTexts note about keeping entry order should add the marker format, because the lookup now depends on it. Someone filling a gap with a differently spelled placeholder, such as "<todo>" or a marker at the wrong index, would otherwise see it leak to the screen. The ItemSelect1LinesTexts note gets the blank-tagline explanation described above.

A test should check the following. A marker at its own index returns entry 0. A translated entry returns itself at every index from 0 to 6. An empty string returns "" and counts as translated. A marker-shaped string at a different index is returned unchanged. Indices -1 and 7 still throw IndexOutOfRangeException from both methods. Running IsTranslated over every field of every group for each index would also show the list of missing translations, which is a useful audit.

The string concatenation in the marker test allocates a small string on each call. These lookups run when labels are refreshed, not every frame, so that cost is acceptable for now.

@@ -11,7 +11,9 @@
 /// <summary>
 /// A single scene component that owns one instance of each text group, so callers hold a reference
 /// to it rather than to the groups. Nothing here chooses a language: the caller supplies the index
-/// and gets an IndexOutOfRangeException if it is negative or 7 or above.
+/// and gets an IndexOutOfRangeException if it is negative or 7 or above. Text can stand in for
+/// direct indexing to show the English entry where a translation is still missing, and throws the
+/// same exception for the same indices.
 /// </summary>
 public class Languages : MonoBehaviour
 {
@@ -47,6 +49,42 @@
     }
 
     /// <summary>
+    /// Returns the entry of texts for langNum, or the English entry 0 when that entry is still the
+    /// untranslated marker, which is the entry's own index in angle brackets ("<5>" at entry 5).
+    /// Every other entry comes back exactly as stored, empty strings included, because an empty
+    /// tagline is a deliberate blank and has no marker to recognise. langNum is read the same way
+    /// as direct indexing: a value that is negative or not below the array's length (7 for every
+    /// array here) still throws an IndexOutOfRangeException, so a bad language number is not
+    /// hidden behind English text.
+    /// </summary>
+    public static string Text(string[] texts, int langNum)
+    {
+        string text = texts[langNum];
+        if (IsMarker(text, langNum))
+        {
+            // not translated yet, show the English entry rather than the marker
+            return texts[0];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// True when the entry of texts for langNum holds a real translation rather than the marker.
+    /// Lets a screen hide or swap a label instead of showing English in its place. Throws for the
+    /// same indices as direct indexing.
+    /// </summary>
+    public static bool IsTranslated(string[] texts, int langNum)
+    {
+        return !IsMarker(texts[langNum], langNum);
+    }
+
+    // A marker only counts at its own index, so text that merely looks like "<n>" elsewhere is shown as is.
+    static bool IsMarker(string text, int langNum)
+    {
+        return text == "<" + langNum + ">";
+    }
+
+    /// <summary>
     /// Main menu strings. MainMenu.UpdateText writes loading into the countdown label and
     /// dailyreward into the reward label, and MainMenu.ConnectionFailed writes failed over the
     /// countdown.
@@ -58,7 +96,9 @@
         /// NonSerialized keeps these arrays out of scene and prefab data, so no stored value can
         /// override them, and changing a translation means editing this initializer. Keep the order
         /// of entries the same in every array, because position is the only thing that ties a
-        /// string to a language.
+        /// string to a language. Mark an entry that has no translation yet with its own index in
+        /// angle brackets, exactly as "<6>" in credits, because Text only recognises that form and
+        /// shows the English entry in its place. Any other placeholder reaches the screen as is.
         /// </summary>
         [System.NonSerialized] public string[] shop = { "Shop", "Magasin", "Winkel", "Geschäft", "가게", "商店", "商店" }; //Shop
         [System.NonSerialized] public string[] credits = { "Credits", "Générique", "Erkenning", "Credits", "크레딧", "字幕", "<6>" }; //Credits
@@ -224,8 +264,10 @@
 
     /// <summary>
     /// One tagline per item, using the same field names as ItemSelect1TitleTexts so a title and its
-    /// line can be paired by key. There is no fallback here: a caller gets exactly the string
-    /// stored at its language index.
+    /// line can be paired by key. Direct indexing has no fallback: a caller gets exactly the string
+    /// stored at its language index. Missing taglines here are empty strings rather than "<n>"
+    /// markers, so Text also returns them unchanged and IsTranslated reports them as translated;
+    /// an empty line stays empty in every language, since the English entry is often empty too.
     /// </summary>
     [System.Serializable]
     public class ItemSelect1LinesTexts
